The scene-select part of the game-over screen breaks when tapped quickly.

Two scene buttons tapped within the one-second press delay both count. The later tap overwrites the chosen scene, and the interstitial is requested twice. A second tap on the continue button while it is still sliding starts the opposite slide at the same moment. The two slides then fight over the button's position.

A player's first scene choice should be final. A continue tap during a slide should do nothing. The five scene buttons and the scene lookup should also stop being copied five times, so they are easier to maintain.

The continue button's handler, retryScene, toggles a scene-select view. It hides or shows the other button images and starts the retryButtonMove coroutine to slide the continue button out or back. It then shows or hides the five scene buttons and zooms the life panel. Each of the five scene buttons has its own public handler, retryScene1 to retryScene5. These are identical apart from the number they store in retrySceneNumber, the number in their debug log, and the button whose animator they play. Each one calls allButtonEnabled(false), plays the press animation and sound, and uses Invoke to schedule showInterstitialScene one second later. Once the ad closes, the GAMEOVER_RETRYSCENE case in Update maps the number to a scene name through a five-case switch.

The first weakness is in the scene handlers. allButtonEnabled only switches the retry, continue, app, rate, tweet and life buttons, and its comment says so. The scene buttons stay live during the one-second delay. Suppose a player taps scene 2 and then scene 4 before the second is up. Today retrySceneNumber ends up as 4 and showInterstitialScene is invoked twice, so AdsController.showInterstitial is called twice and "scene4" is loaded. With the change, the second tap is ignored: the number stays 2, only one Invoke is scheduled, and "scene2" is loaded.

The second weakness is in retryScene itself. Its comment says it does not lock the buttons, and nothing stops a second press while retryButtonMove is still running. Take a double tap on continue. The first press flips sceneRetryZoom to true and starts the outward slide, which moves the button by 13.5 and 7 per frame while y is below the base plus 70. The second press flips it back and starts the return slide, which subtracts the same step while y is above the base. Both coroutines then run every frame, and their steps cancel. The button hovers a step or two above its base, both loop conditions stay true, and neither loop reaches its snap. The view state and the button position also drift apart.

I could fix each symptom where it appears by adding scene-button checks to all five handlers. That would repeat the same guard five times in five copies that are already duplicated. Instead, I am folding the five bodies into one private routine that takes the scene number and the button to animate. The five public methods have to keep their names, because the scene's button events almost certainly call them by name. They become one-line wrappers. The debug log keeps its current text by building "retryScene" plus the number plus "()", so logs read the same.

The shared routine returns at once if retrySceneNumber is no longer 0. That field starts at 0 and is only ever written by a scene pick, so "non-zero" means "a scene has already been chosen on this screen". Nothing resets it, and nothing needs to: after a pick, the screen only moves on to the ad and then loads a scene. This guard is what makes the first choice final. It covers the double Invoke as well as the overwritten number.

I am also adding the five scene buttons to allButtonEnabled. With the guard in place this is not strictly needed for correctness. It does make a chosen state look locked, because a disabled Button stops reacting to presses and hover. That matches how the other buttons already behave during the delay. The comment on allButtonEnabled currently says the scene buttons are left alone, so it has to change to say they are included.

The callers that pass true are goRate, goApps and goTweet. After this change they also re-enable the scene buttons. That is harmless, because those buttons were never disabled before. Their images are hidden outside the scene view, so an enabled scene Button with a hidden image is no more reachable than it is today.

For the continue button, I am adding a boolean that is true while retryButtonMove runs. retryScene returns early when it is set, before playing the animation and sound, so an ignored tap gives no feedback. That is preferable to a click sound that does nothing visible.

I am setting and clearing the flag inside retryButtonMove rather than in retryScene. Unity runs a coroutine synchronously up to its first yield, so the flag is already true by the time StartCoroutine returns. Keeping it in the coroutine also means it clears exactly when the final snap to the target position happens, on either branch.

One edge case is a slide whose loop condition is false from the start. Because the flag is raised and lowered in the same synchronous run, that path still leaves it false. The doc comment on retryButtonMove gets a sentence about the flag. The comment on retryScene loses its claim of not locking anything and instead says that presses during a slide are ignored while the other buttons stay unlocked.

Another option would be to stop the running coroutine and start the new one. That would allow reversing mid-slide, but retryButtonMove has no notion of a partial trip. The return loop would then walk down from wherever the button happened to be. It would work, but it adds motion cases nobody has designed for. Ignoring presses for the roughly ten frames a slide takes is simpler and matches how the rest of this screen locks input during transitions.

For the scene lookup, the Update switch becomes a static read-only array of the five scene names. Entry n-1 belongs to scene number n, so 1 gives "main" and 2 to 5 give "scene2" to "scene5", as now. A bounds check keeps the current behaviour that a number outside 1 to 5 loads nothing, which the old switch got by matching no case. The new name sits in the file's existing upper-case constant style next to retrySceneNumber. The comment on retrySceneNumber is rewritten to say it starts at 0, is fixed by the first pick, and that out-of-range values load nothing. The new moving flag gets its own short comment beside it.

The GAMEOVER_RETRYSCENE case still calls LoadScene on each tick while the state holds, exactly as the switch did, so scene-loading timing does not change. Nothing that other code reaches changes either. The class name stays, the public handlers keep their names and signatures, and the state constants and scene names are untouched. Code that fetches the component from a canvas or a GameOver object gets the same type with the same public surface.

A test should pin down several things. Calling retryScene2 and then retryScene4 leaves retrySceneNumber at 2, and only one showInterstitialScene call follows. After a pick, the scene buttons report enabled as false. The mapping 1 to "main" and 2 to 5 to "scene2" to "scene5" holds, and a value of 0 or 6 in GAMEOVER_RETRYSCENE loads nothing. Calling retryScene twice in a row without advancing frames leaves sceneRetryZoom true and runs only one slide, which ends at the base plus 135 in x and the base plus 70 in y.

@@ -77,10 +77,20 @@
 	Vector3 sceneRetryButtonPos;
 
 	/// <summary>
-	/// Set to 1 through 5 by retryScene1 to retryScene5; in GAMEOVER_RETRYSCENE any other value
-	/// matches no case and loads nothing.
+	/// Scene loaded for each scene button; entry n-1 belongs to retrySceneNumber n.
+	/// </summary>
+	private static readonly string[] RETRY_SCENE_NAMES = { "main", "scene2", "scene3", "scene4", "scene5" };
+	/// <summary>
+	/// 0 until a scene button is pressed, then 1 through 5 for the rest of the screen; a second
+	/// scene button press is ignored once it is set. In GAMEOVER_RETRYSCENE any value outside 1 to
+	/// 5 loads nothing.
 	/// </summary>
 	int retrySceneNumber;
+	/// <summary>
+	/// True while retryButtonMove is sliding the continue button; retryScene ignores presses until
+	/// the slide has finished.
+	/// </summary>
+	bool sceneRetryMoving;
 	/// <summary>
 	/// The last tick value that Update processed.
 	/// </summary>
@@ -435,24 +445,9 @@
 
 			case GAMEOVER_RETRYSCENE:
 				// Scene button 1 maps to "main", and buttons 2 to 5 map to "scene2" through
-				// "scene5".
-				switch( retrySceneNumber )
-				{
-				case 1:
-					SceneManager.LoadScene("main");
-					break;
-				case 2:
-					SceneManager.LoadScene("scene2");
-					break;
-				case 3:
-					SceneManager.LoadScene("scene3");
-					break;
-				case 4:
-					SceneManager.LoadScene("scene4");
-					break;
-				case 5:
-					SceneManager.LoadScene("scene5");
-					break;
+				// "scene5", looked up in RETRY_SCENE_NAMES.
+				if(retrySceneNumber >= 1 && retrySceneNumber <= RETRY_SCENE_NAMES.Length) {
+					SceneManager.LoadScene(RETRY_SCENE_NAMES[retrySceneNumber - 1]);
 				}
 				break;
 			}
@@ -485,10 +480,14 @@
 	/// <summary>
 	/// Toggles the scene-select view. The first press hides the other button images, slides the
 	/// continue button up and right, shows the five scene buttons and zooms the life panel. The
-	/// second press reverses each of those steps. This handler does not lock the buttons.
+	/// second press reverses each of those steps. A press that arrives while the continue button
+	/// is still sliding is ignored, so the two slides never run at once; the other buttons are not
+	/// locked.
 	/// </summary>
 	public	void retryScene()
 	{
+		if(sceneRetryMoving)	return;
+
 		if(AppDefine.DEBUG_LOG) Debug.Log("retryScene()");
 		continueButton.GetComponentInChildren<Animator>().Play("ButtonPress");
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_button");
@@ -522,55 +521,47 @@
 	}
 
 	/// <summary>
-	/// Works like retry but first records the chosen scene. showInterstitialScene hides the scene
-	/// buttons, and the loading happens in GAMEOVER_RETRYSCENE.
+	/// The five scene buttons share retrySceneSelect, which records the chosen scene once and then
+	/// works like retry. showInterstitialScene hides the scene buttons, and the loading happens in
+	/// GAMEOVER_RETRYSCENE.
 	/// </summary>
 	public	void retryScene1()
 	{
-		if(AppDefine.DEBUG_LOG) Debug.Log("retryScene1()");
-		retrySceneNumber = 1;
+		retrySceneSelect(1, scene1Button);
+	}
+
+	public	void retryScene2()
+	{
+		retrySceneSelect(2, scene2Button);
+	}
+
+	public	void retryScene3()
+	{
+		retrySceneSelect(3, scene3Button);
+	}
+
+	public	void retryScene4()
+	{
+		retrySceneSelect(4, scene4Button);
+	}
+
+	public	void retryScene5()
+	{
+		retrySceneSelect(5, scene5Button);
+	}
+
+	/// <summary>
+	/// Ignores the press once any scene has been chosen, so a second scene button tapped during
+	/// the one-second delay can neither change the scene nor schedule a second interstitial.
+	/// </summary>
+	private	void retrySceneSelect(int number, Button button)
+	{
+		if(retrySceneNumber != 0)	return;
+
+		if(AppDefine.DEBUG_LOG) Debug.Log("retryScene" + number + "()");
+		retrySceneNumber = number;
 		allButtonEnabled(false);
-		scene1Button.GetComponentInChildren<Animator>().Play("ButtonPress");
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_button");
-		Invoke("showInterstitialScene", 1);
-	}
-
-	public	void retryScene2()
-	{
-		if(AppDefine.DEBUG_LOG) Debug.Log("retryScene2()");
-		retrySceneNumber = 2;
-		allButtonEnabled(false);
-		scene2Button.GetComponentInChildren<Animator>().Play("ButtonPress");
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_button");
-		Invoke("showInterstitialScene", 1);
-	}
-
-	public	void retryScene3()
-	{
-		if(AppDefine.DEBUG_LOG) Debug.Log("retryScene3()");
-		retrySceneNumber = 3;
-		allButtonEnabled(false);
-		scene3Button.GetComponentInChildren<Animator>().Play("ButtonPress");
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_button");
-		Invoke("showInterstitialScene", 1);
-	}
-
-	public	void retryScene4()
-	{
-		if(AppDefine.DEBUG_LOG) Debug.Log("retryScene4()");
-		retrySceneNumber = 4;
-		allButtonEnabled(false);
-		scene4Button.GetComponentInChildren<Animator>().Play("ButtonPress");
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_button");
-		Invoke("showInterstitialScene", 1);
-	}
-
-	public	void retryScene5()
-	{
-		if(AppDefine.DEBUG_LOG) Debug.Log("retryScene5()");
-		retrySceneNumber = 5;
-		allButtonEnabled(false);
-		scene5Button.GetComponentInChildren<Animator>().Play("ButtonPress");
+		button.GetComponentInChildren<Animator>().Play("ButtonPress");
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_button");
 		Invoke("showInterstitialScene", 1);
 	}
@@ -675,8 +666,8 @@
 	}
 
 	/// <summary>
-	/// Toggles only the Button components, not their images, and does not touch the five scene
-	/// buttons.
+	/// Toggles only the Button components, not their images, including the five scene buttons so
+	/// that a chosen scene cannot be pressed again during the delay.
 	/// </summary>
 	private void allButtonEnabled(bool flag)
 	{
@@ -686,6 +677,11 @@
 		rateButton.enabled = flag;
 		tweetButton.enabled = flag;
 		lifeButton.enabled = flag;
+		scene1Button.enabled = flag;
+		scene2Button.enabled = flag;
+		scene3Button.enabled = flag;
+		scene4Button.enabled = flag;
+		scene5Button.enabled = flag;
 	}
 
 	/// <summary>
@@ -794,10 +790,12 @@
 	/// Moves the button 13.5 units in x and 7 units in y per frame. Going out, it takes 10 frames
 	/// to reach base y + 70 (10 × 7), which is also base x + 135 (10 × 13.5). The final assignment
 	/// snaps to the exact target in case of overshoot, and the return trip mirrors this until y is
-	/// at or below the base.
+	/// at or below the base. sceneRetryMoving stays true from the first step until the final snap.
 	/// </summary>
 	private	IEnumerator retryButtonMove(bool flag)
 	{
+		sceneRetryMoving = true;
+
 		if(flag) {
 			while(continueButton.GetComponent<RectTransform>().localPosition.y < sceneRetryButtonPos.y + 70) {
 				continueButton.GetComponent<RectTransform>().localPosition = new Vector3(continueButton.GetComponent<RectTransform>().localPosition.x + 13.5f, continueButton.GetComponent<RectTransform>().localPosition.y + 7, continueButton.GetComponent<RectTransform>().localPosition.z);
@@ -814,6 +812,8 @@
 			}
 			continueButton.GetComponent<RectTransform>().localPosition = new Vector3(sceneRetryButtonPos.x, sceneRetryButtonPos.y, continueButton.GetComponent<RectTransform>().localPosition.z);
 		}
+
+		sceneRetryMoving = false;
 	}
 
 }
